The silver dowsing phrases that count pings and walked points always use one fixed noun form, so they read wrongly for many numbers: "Обошёл 1 точек", "Обошёл 22 точек", "По 21 сигналам", and in English "Walked 1 points" or "From 1 pings". The companion speaks these lines to the player, so the slips are plain to see. Make the counted noun agree with its number in both languages, including the Russian teens. The raw table texts may change for this. Translated templates that use only plain numbered placeholders must keep working, and number formatting must stay culture-independent.

Four entries put a count directly next to a noun: dowse.fix, dowse.mark, dowse.notfound and dowse.mark.nomap. Each one has the noun typed in a single form beside {0}, "сигналам" and "точек" in Russian, "pings" and "points" in English. string.Format only drops the number in, so nothing can adjust the word. The sentence is right for some counts and wrong for the rest.

Russian suffers more than English. After a number, "точка" in the accusative has three shapes: "точку" for 1, 21 and 31, "точки" for 2 to 4 and 22 to 24, and "точек" for everything else, with 11 to 14 belonging to that last group despite their final digit. The dative "сигналам" is milder, because only numbers ending in 1 other than 11 need "сигналу". English only needs to separate 1 from all other numbers.

One way out is to reword the sentences so the noun comes first as a label, along the lines of "точек пройдено: 5". That avoids grammar altogether, but it makes the companion sound like a report, and these lines are meant to be speech. Another is to have the caller choose the word and pass it as a second argument. That would push Russian grammar into runtime code, and the caller would need to know which language the translator is going to return. I want the knowledge to stay with the text.

The third option is extra table rows for each form, similar to the dowse.band.* rows that Say looks up through a word passed as an argument. It would need three keys per noun and per case, and a language with a different number of forms would not fit a fixed set of keys. It also separates a sentence from its own words, which makes it harder to translate.

So I put the forms into the template, in the format part of an ordinary placeholder: "{0} {0:точку|точки|точек}" and "{0} {0:point|points}". This is still valid composite format syntax, and string.Format hands whatever follows the colon to an ICustomFormatter when the provider offers one. I need no parser of my own, brace handling stays where it is, and the existing catch for FormatException still covers a malformed template.

The provider replaces CultureInfo.InvariantCulture in the string.Format call, so it has to preserve what that culture guaranteed. For any placeholder without a bar in its format, WordFormFormatter calls ToString on the IFormattable value with the invariant culture. The case named in the comment above the call, a lane spacing of 2.5, still prints as "2.5" wherever the machine is. Arguments that are not formattable, such as a translated phrase, go through plain ToString, and a null argument still becomes an empty string.

The formatter has to pick a rule without being told the language, since Say receives only a template. I let the number of forms decide: two forms mean singular for exactly 1 and plural otherwise, three forms mean the Russian rule. The template author therefore chooses the rule by writing the forms, and the translator's signature does not change. A language whose three-form rule differs from the Russian one would get the wrong word for some numbers. The table holds Russian and English only, so I accept that limit and state the rule in the comments.

Take dowse.notfound with the Russian text and the argument 1. Under the present line the phrase starts "Обошёл 1 точек", and under the new one it starts "Обошёл 1 точку". With 22 it goes from "Обошёл 22 точек" to "Обошёл 22 точки". With 12 the last two digits fall between 11 and 14, so the third form is chosen and the wording remains "Обошёл 12 точек".

For dowse.fix, the argument 21 now gives "По 21 сигналам место примерно ясно" and will give "По 21 сигналу место примерно ясно". In English, 1 turns "From 1 pings" into "From 1 ping", while 21 stays "From 21 pings" because the two-form rule looks at the whole number and not at its last digit. The second and third Russian forms here are both "сигналам". I still spell out three, because two would select the English rule and get 21 wrong.

What happens when the argument is not an integer matters, since Say accepts any object. If it is a string or a double, I use the last form. In all four entries the last form is the word that stands there today, so such a call reads exactly as it does now. A list with one form or more than three follows the same path when it contains a bar, so no odd template can index outside the array. Negative values hardly make sense as counts, but I take the remainder before the absolute value so that even the smallest long cannot overflow.

The other visible texts that take a number do not need this. dowse.vein uses "м" and "m", abbreviations that do not change with the count. I leave the wording of every sentence around the counted nouns alone, so the only difference a player meets is the noun itself.

The raw templates do change, and that reaches further than Say. The translation defaults walk All(), so they will now pick up texts containing the bar-separated forms. Probably those defaults end up somewhere a translator can edit. A translation that still holds the old plain "{0}" formats as before and simply keeps its fixed noun. It still has to be checked that nothing there validates placeholders so strictly that a colon inside the braces is rejected, or formats these entries without going through Say.

There is one cosmetic cost. When formatting fails, the catch returns the template as it stands, so a counted entry would then show its list of forms as well as the bare "{0}". That fallback already exposes raw placeholders to signal a wrong call, and for these entries one argument is enough to avoid it. I prefer that to a second substitution step that would exist only for broken calls. The comment above the table should explain the notation, so that whoever adds a counted sentence knows to use it.

Tests should pin down the boundaries of the rule through Say: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 121 for dowse.notfound in Russian, and 0, 1, 2 and 21 in English. dowse.fix, dowse.mark and dowse.mark.nomap each deserve a check at 1 and 21 in both languages. Two more cases guard compatibility: a translator returning a plain "{0}" template must produce the same text as before, and a double of 2.5 must print with a dot under a culture that uses a comma. A string argument in a counted entry should give the last form.

@@ -21,6 +21,10 @@
         /// Keys are unique, and Find returns the first match anyway. Each {0} or {1} placeholder
         /// needs a matching argument passed to Say. The dowse.band.* rows are found by Say through
         /// the word passed as an argument, not by a key given by the caller.
+        /// A noun that follows a count lists its forms in a second placeholder with the same
+        /// index, separated by bars: "{0} {0:point|points}". Two forms are for one and for any
+        /// other number. Three forms follow the Russian rule, as after 1, 2 and 5. The last form
+        /// is also used when the argument is not a whole number.
         /// </summary>
         private static readonly (string Key, string Ru, string En)[] Table =
         {
@@ -61,11 +65,11 @@
             ("dowse.band.medium", "средне", "medium"),
             ("dowse.band.far", "редко — далеко", "slow: far off"),
             ("dowse.fix",
-                "По {0} сигналам место примерно ясно, иду туда.",
-                "From {0} pings the place is roughly clear, going there."),
+                "По {0} {0:сигналу|сигналам|сигналам} место примерно ясно, иду туда.",
+                "From {0} {0:ping|pings} the place is roughly clear, going there."),
             ("dowse.mark",
-                "Жила здесь (по {0} сигналам). Отметил на карте, начинаю копать.",
-                "The vein is here ({0} pings). Marked on the map, starting to dig."),
+                "Жила здесь (по {0} {0:сигналу|сигналам|сигналам}). Отметил на карте, начинаю копать.",
+                "The vein is here ({0} {0:ping|pings}). Marked on the map, starting to dig."),
             // SEARCH
             ("dowse.vein",
                 "Докопался до жилы на глубине около {0} м, добываю.",
@@ -74,8 +78,8 @@
                 "Прокопал {0} м и жилы не нашёл: место определено неверно или она глубже, чем можно копать. Прекращаю.",
                 "Dug {0} m and found no vein: the place was wrong or it is deeper than I can dig. Stopping."),
             ("dowse.notfound",
-                "Обошёл {0} точек — Дужка молчит: здесь серебра нет. Нужен другой склон гор.",
-                "Walked {0} points and the Wishbone stayed silent: no silver here. Another mountainside is needed."),
+                "Обошёл {0} {0:точку|точки|точек} — Дужка молчит: здесь серебра нет. Нужен другой склон гор.",
+                "Walked {0} {0:point|points} and the Wishbone stayed silent: no silver here. Another mountainside is needed."),
             ("dowse.lost",
                 "Сигнал то есть, то нет: точное место не нахожу. Прекращаю поиск.",
                 "The ping comes and goes: I cannot pin the place down. Stopping the search."),
@@ -123,8 +127,8 @@
                 "Жила под оберегом или в месте, где копать нельзя: копать не буду (место отмечено).",
                 "The vein lies under a ward or where digging is not allowed: I will not dig (the place is marked)."),
             ("dowse.mark.nomap",
-                "Жила здесь (по {0} сигналам). Карта сейчас недоступна, метку не поставил; начинаю копать.",
-                "The vein is here ({0} pings). The map is not available, no pin was set; starting to dig."),
+                "Жила здесь (по {0} {0:сигналу|сигналам|сигналам}). Карта сейчас недоступна, метку не поставил; начинаю копать.",
+                "The vein is here ({0} {0:ping|pings}). The map is not available, no pin was set; starting to dig."),
             ("dowse.stopped",
                 "Поиск серебра остановлен новой командой; руда, что у меня, осталась у меня.",
                 "The silver search was stopped by a new order; the ore I carry stays with me."),
@@ -216,7 +220,9 @@
                 // The invariant culture keeps number formatting the same on every machine. For
                 // example, a lane spacing of 2.5 passed to dowse.sweep prints as "2.5" even where
                 // the local culture would write "2,5".
-                return string.Format(CultureInfo.InvariantCulture, template, converted);
+                // The formatter applies that culture to plain placeholders and picks the noun
+                // form for placeholders that list several.
+                return string.Format(WordFormFormatter.Instance, template, converted);
             }
             catch (FormatException)
             {
@@ -226,5 +232,78 @@
                 return template;
             }
         }
+
+        /// <summary>
+        /// Fills the placeholders of a template. A placeholder whose format part contains bars,
+        /// such as {0:point|points}, prints the form that agrees with its argument. Any other
+        /// placeholder prints its argument in the invariant culture.
+        /// </summary>
+        private sealed class WordFormFormatter : IFormatProvider, ICustomFormatter
+        {
+            public static readonly WordFormFormatter Instance = new WordFormFormatter();
+
+            public object GetFormat(Type formatType) =>
+                formatType == typeof(ICustomFormatter)
+                    ? this
+                    : CultureInfo.InvariantCulture.GetFormat(formatType);
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (format != null && format.IndexOf('|') >= 0)
+                {
+                    var forms = format.Split('|');
+                    return forms[FormIndex(arg, forms.Length)];
+                }
+
+                if (arg is IFormattable formattable) return formattable.ToString(format, CultureInfo.InvariantCulture);
+                return arg?.ToString() ?? "";
+            }
+
+            /// <summary>
+            /// Chooses the rule by the number of forms, because the language of the template is
+            /// not known here. The result is always a valid index.
+            /// </summary>
+            private static int FormIndex(object arg, int formCount)
+            {
+                var last = formCount - 1;
+                if (!TryGetCount(arg, out var count)) return last;
+                if (formCount == 2) return count == 1 ? 0 : 1;
+                if (formCount != 3) return last;
+
+                // The remainder is taken first, so Math.Abs cannot overflow on long.MinValue.
+                var tens = Math.Abs(count % 100);
+                var units = tens % 10;
+                // 11 to 14 take the third form whatever their last digit is: "11 точек", but
+                // "21 точку".
+                if (tens >= 11 && tens <= 14) return 2;
+                if (units == 1) return 0;
+                return units >= 2 && units <= 4 ? 1 : 2;
+            }
+
+            /// <summary>
+            /// Accepts whole-number types only. A fraction or a text is not a count here.
+            /// </summary>
+            private static bool TryGetCount(object arg, out long count)
+            {
+                switch (arg)
+                {
+                    case int number:
+                        count = number;
+                        return true;
+                    case long number:
+                        count = number;
+                        return true;
+                    case short number:
+                        count = number;
+                        return true;
+                    case byte number:
+                        count = number;
+                        return true;
+                    default:
+                        count = 0;
+                        return false;
+                }
+            }
+        }
     }
 }
